When connector settings are built without some of their parts, the gaps are silently filled: missing connection, global or field settings become blank ones, and missing mappings become empty lists. Afterwards nobody can tell a part that was never supplied from one deliberately left blank or empty, so an administrator screen or export job cannot say what still needs configuring. The settings object should be able to report, by name and in a predictable order, which of its eight parts were not supplied when it was built. Existing fallback values and construction calls must keep working exactly as today.

The constructor takes eight parts and is forgiving about every one of them. A null connectionSettings becomes new ConnectionSettings(null, null, false), a null globalSettings becomes new GlobalSettings(null, 0), a null fieldSettings becomes a FieldSettings built from four nulls, and each of the five mapping sequences goes through EmptyIfNull().ToList(). That is convenient for code reading the properties, which never meets a null. The cost is that the fact of absence is thrown away at the only moment it is known.

Two calls show the loss. If workAreaMappings is null, WorkAreaMappings is a list with Count 0. If workAreaMappings is an empty list, WorkAreaMappings is again a list with Count 0. The first probably means that nobody has set the mappings up, the second that somebody chose to have none, yet the resulting objects look the same. The connection has the same problem: a null argument and an explicitly passed new ConnectionSettings(null, null, false) carry the same constructor values afterwards.

The information therefore has to be captured in the constructor, before the fallback is applied. Working it out later by testing for Count 0 or blank values would only restate the ambiguity, and it would have to guess which values count as blank inside types that this class does not own. Leaving the properties null would keep the distinction too, but it would push null handling onto every reader and break the guarantee the present code gives. I prefer a small record of what was missing, kept beside the values, with the values themselves produced as before.

Concretely, each argument passes through a private generic helper, NoteIfMissing, which adds the section's name to a private list when the argument is null and then returns the argument untouched. The existing ?? and EmptyIfNull() expressions still do the filling, so the fallbacks stay where a reader expects them. The helper's type parameter is inferred from the declared parameter type, so EmptyIfNull() is still called on an IEnumerable of the same element type. Names come from nameof on the properties, which keeps them in step if a property is ever renamed. With workAreaMappings null and everything else given, GetDefaultedSections() yields the single entry "WorkAreaMappings"; with an empty list passed instead, it yields nothing.

I expose the result as a method rather than a property on purpose. A settings object like this may well be serialised somewhere, and a new public property could then turn up in the output; a method does not carry that risk. It returns a read-only wrapper, so a caller cannot alter the record through the returned object. The constructor signature does not move, so no construction call needs attention.

The record describes construction, not the current contents. The mapping properties are ordinary List instances, so somebody can add to CultureMappings afterwards, and the section will still be reported as not supplied. I think that is the right meaning, and the comment on the method says so. The order is also fixed: the constructor assigns its properties in parameter order, so with all eight arguments null the names run from ConnectionSettings to FieldSettings. The helper only compares against null and never enumerates a sequence, so a lazily evaluated mapping source is still walked just by ToList().

Tests should pin the distinction first: null against empty for a mapping list, and null against an explicitly blank object for the connection. Then all eight arguments null should give eight names in parameter order, and all eight supplied should give an empty result. One more case should confirm that the fallbacks survive, meaning that the three settings properties are non-null and the five lists are empty when everything is missing. A last one can add an entry to a defaulted list and check that the report does not change.

@@ -5,6 +5,8 @@
 {
     public class ConnectorSettings
     {
+        private readonly List<string> _defaultedSections = new List<string>();
+
         /// <summary>
         /// A connection object containing API settings.
         /// </summary>
@@ -41,6 +43,10 @@
         /// </summary>
         public FieldSettings FieldSettings { get; }
 
+        /// <summary>
+        /// Creates the settings. Any section may be null; it is then filled with blank settings or an empty list
+        /// and reported by <see cref="GetDefaultedSections"/>.
+        /// </summary>
         public ConnectorSettings(ConnectionSettings connectionSettings,
                                  GlobalSettings globalSettings,
                                  IEnumerable<CultureMapping> cultureMappings,
@@ -50,14 +56,33 @@
                                  IEnumerable<CynevexItemMapping> invoicingAccountMappings,
                                  FieldSettings fieldSettings)
         {
-            ConnectionSettings = connectionSettings ?? new ConnectionSettings(null, null, false);
-            GlobalSettings = globalSettings ?? new GlobalSettings(null, 0);
-            CultureMappings = cultureMappings.EmptyIfNull().ToList();
-            TerminologyMappings = terminologyMappings.EmptyIfNull().ToList();
-            WorkAreaMappings = workAreaMappings.EmptyIfNull().ToList();
-            ProductMappings = productMappings.EmptyIfNull().ToList();
-            InvoicingAccountMappings = invoicingAccountMappings.EmptyIfNull().ToList();
-            FieldSettings = fieldSettings ?? new FieldSettings(null, null, null, null);
+            ConnectionSettings = NoteIfMissing(connectionSettings, nameof(ConnectionSettings)) ?? new ConnectionSettings(null, null, false);
+            GlobalSettings = NoteIfMissing(globalSettings, nameof(GlobalSettings)) ?? new GlobalSettings(null, 0);
+            CultureMappings = NoteIfMissing(cultureMappings, nameof(CultureMappings)).EmptyIfNull().ToList();
+            TerminologyMappings = NoteIfMissing(terminologyMappings, nameof(TerminologyMappings)).EmptyIfNull().ToList();
+            WorkAreaMappings = NoteIfMissing(workAreaMappings, nameof(WorkAreaMappings)).EmptyIfNull().ToList();
+            ProductMappings = NoteIfMissing(productMappings, nameof(ProductMappings)).EmptyIfNull().ToList();
+            InvoicingAccountMappings = NoteIfMissing(invoicingAccountMappings, nameof(InvoicingAccountMappings)).EmptyIfNull().ToList();
+            FieldSettings = NoteIfMissing(fieldSettings, nameof(FieldSettings)) ?? new FieldSettings(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the property names of the sections that were not supplied at construction, in constructor order.
+        /// Later changes to the mapping lists do not affect the result.
+        /// </summary>
+        public IReadOnlyList<string> GetDefaultedSections()
+        {
+            return _defaultedSections.AsReadOnly();
+        }
+
+        private T NoteIfMissing<T>(T section, string name) where T : class
+        {
+            if (section == null)
+            {
+                _defaultedSections.Add(name);
+            }
+
+            return section;
         }
     }
 }
